The node's time-code table filling up is modelled wrongly. The "time codes 95 percent full" event and the "time-code limit cleared" event are attached to two unrelated toggle flags. Nothing therefore records that the table is currently near its limit, and the cleared event never resets the 95-percent flag. The 95-percent flag should behave as a standing condition: raised when the node reports the table 95 percent full, and dropped when the node reports the limit cleared. The cleared event should stay visible on its own flag as it is today.

Today the two time-code properties each carry one SsmsToggleActivity. NodeTimeCodeLimitCleared gets 15001 and NodeTimeCodes95PercentFull gets 15000, and the doc comment above them says outright that they are separate toggle flags and not a set/clear pair. The file header lists the properties that use SsmsSetActivity/SsmsClearActivity: NodeTamper, AcPowerFail and ControllerCommsFailed. The time-code flags are not among them.

The two codes describe the start and the end of the same condition. The node says its time-code table is 95 percent full, and later it says the limit has been cleared. The set/clear attributes exist to model exactly that shape. A toggle code probably just pulses or flips the flag when the event arrives; EventReader drives UnknownDeviceEvent through a Toggle call that takes the alarm time. So with the current mapping the 95-percent flag never holds a reliable "still full" state, and 15001 has no effect on it at all.

Take the sequence 15000 followed by 15001. Under the present attributes, 15000 toggles NodeTimeCodes95PercentFull and 15001 toggles NodeTimeCodeLimitCleared. Whatever state the 95-percent flag ends up in, the clearing event does not touch it. Under the new attributes, 15000 sets NodeTimeCodes95PercentFull to true and it stays true. 15001 then sets it back to false, and it still toggles NodeTimeCodeLimitCleared exactly as before. A second 15000 in a row leaves the flag true rather than possibly flipping it. A 15001 with no preceding 15000 clears an already clear flag, which should be harmless.

So NodeTimeCodes95PercentFull gets SsmsSetActivity(15000) and SsmsClearActivity(15001) in place of its toggle. I keep NodeTimeCodeLimitCleared with its SsmsToggleActivity(15001) unchanged. That property name is public schema surface, and something may watch for the cleared pulse. Dropping it or folding it into the other flag would change what existing consumers see, which the task does not ask for. This leaves code 15001 attached to two properties. The lookup from activity code to properties probably has to cope with that already, but it still has to be checked that a clear and a toggle on the same code are both applied and not just the first match.

I considered the mirror arrangement, making NodeTimeCodeLimitCleared the set/clear flag. That gets the meaning backwards: the limit being cleared is the end of the condition, not a condition that persists. I also considered giving the 95-percent flag an alarm category, as some other capacity-style flags have. That is a separate decision about how the condition surfaces as an alarm, not part of correcting the state, so I leave it out.

I keep the property order as it is. The builder registers the class with nodeStatuses.Add(typeof(DeviceStatuses), typeof(Device)), and it probably enumerates properties by reflection. Reordering gains nothing and could shift anything that depends on declaration order.

Two comments become false with this change and must be mended. The doc comment on the time-code block currently insists these are not a set/clear pair. It should instead say which code sets and which clears the 95-percent flag, and that 15001 is shared with the toggle flag. The file header's list of set/clear users has to include NodeTimeCodes95PercentFull. The "first two have two pairs each" remark still refers to NodeTamper and AcPowerFail, so I keep those two first in the list.

A test should read the attributes off DeviceStatuses. It should pin that NodeTimeCodes95PercentFull has exactly one set code 15000, one clear code 15001 and no toggle code, and that NodeTimeCodeLimitCleared still has only toggle 15001. A behavioural test through the status writer should feed 15000 then 15001. It should expect the 95-percent flag true after the first event and false after the second, with the cleared flag toggled once.

@@ -1,9 +1,10 @@
 /*
  * Lists status flags for NODE_DEVICE nodes. Besides activity-code attributes, many properties
  * carry SsmsAlarmCategory with a GlobalAlarmType, and NodeTamper alone also carries
- * SsmsReservedEvent. Most flags use a single SsmsToggleActivity code. NodeTamper, AcPowerFail and
- * ControllerCommsFailed use SsmsSetActivity/SsmsClearActivity instead, and the first two have two
- * pairs each.
+ * SsmsReservedEvent. Most flags use a single SsmsToggleActivity code. NodeTamper, AcPowerFail,
+ * ControllerCommsFailed and NodeTimeCodes95PercentFull use SsmsSetActivity/SsmsClearActivity
+ * instead, and the first two have two pairs each. Set/clear pairs are used where the node reports
+ * both the start and the end of a standing condition.
  */
 using Solrovia.Unison.Abstractions.Enums;
 
@@ -196,13 +197,16 @@
         public bool ControllerCommsFailed { get; set; }
 
         /// <summary>
-        /// The time-code limit cleared (15001) and 95 percent full (15000) events are separate
-        /// toggle flags, not a set/clear pair on one property.
+        /// NodeTimeCodes95PercentFull is a standing condition: the 95 percent full event (15000)
+        /// sets it and the time-code limit cleared event (15001) clears it. The cleared event is
+        /// still reported on its own through the NodeTimeCodeLimitCleared toggle flag, so code
+        /// 15001 is attached to both properties.
         /// </summary>
         [SsmsToggleActivity(15001)]
         public bool NodeTimeCodeLimitCleared { get; set; }
 
-        [SsmsToggleActivity(15000)]
+        [SsmsSetActivity(15000)]
+        [SsmsClearActivity(15001)]
         public bool NodeTimeCodes95PercentFull { get; set; }
 
         [SsmsToggleActivity(19558)]
